In the deck editor, a deck tab changes to its pressed look as soon as it is touched, but nothing changes it back when the touch ends without a click. A player who presses a tab, slides off it and lets go is left with a tab that looks held down, and the selected tab loses its selected look the same way. Letting go should return the tab to the look it should have for the deck currently being edited: selected, normal or disabled. Completed clicks and the way tabs look when the editor shows them must stay as they are.

OnPress receives a bool, but it only acts when that bool is true. On press-down it puts pressedSpriteName and normalScale on backgroundSprite, and on release it does nothing. The comment above it says so openly: the next show or click sets the final state. That holds only if one of those two really follows, and a release is no guarantee of either.

The gap is a press that never becomes a click. NGUI reports the release to the object that was pressed, but a click normally requires the touch to end on that same object. When a finger slides off a tab and lifts, OnPress(false) arrives and OnClick does not. The tab then keeps its pressed sprite until something else happens to restyle it.

Take the example already written in show: maxSquadIndex is 2 and the squad index is 1. The player presses tab 0, slides away and lets go. Under the present lines tab 0 goes from normalSpriteName to pressedSpriteName and stays there. With the release handled, it goes back to normalSpriteName at normalScale, because 0 is neither the squad index nor above 2.

The selected tab suffers more. Pressing tab 1 in the same setup swaps checkedSpriteName for pressedSpriteName and checkedScale for normalScale. If that press is abandoned, no tab in the row looks selected, although the editor is still on squad 1. With the release handled, tab 1 gets checkedSpriteName and checkedScale back, so the row tells the truth again.

One way to do this is to remember the sprite name and scale at press-down and copy them back on release. I prefer to work the look out again from the editor. A remembered look can go stale if the squad index or the maximum changes while the finger is down, and it adds per-tab state that has to be kept right. The rule for the resting look already exists in show, and asking view.editor.GetSquadIndex() at release gives the answer that is correct at that moment.

Calling show itself from the release would also work, but it does more than is needed: it goes on to set up the lock handling, including the collider. Touching the collider in the middle of input handling is something I would rather avoid when only the background has changed. So I want the background part of show on its own, as ShowBackground, called from both show and the release branch.

The same resting rule is also written out a second time in OnClick, where the loop applies it to every entry of otherSprite. A third copy for the release would be the wrong direction. I put the rule in ApplyState, which takes the sprite, its position and whether it is checked. ShowBackground passes the tab's own sprite and index and compares against the editor. The loop passes each entry with i == index, since a click makes this tab the checked one whatever the editor says at that point.

The order inside the rule matters. Both existing copies test for the checked tab first and look at DeckProxy.maxSquadIndex only afterwards, so a checked position above the maximum still gets the checked look. ApplyState keeps that precedence by returning early when isChecked is true. The bound stays a strict greater-than: with a maximum of 2, position 2 is normal and position 3 is disabled. The scale is normalScale for both of the unchecked looks, as today.

A completed click needs a little thought, because it now gets a restyle from the release as well as the one in OnClick. As far as I know NGUI sends the release before the click within the same input pass, so the tab briefly takes its resting look and OnClick then styles the whole row before anything is drawn. If the order were ever the other way round, the release would follow the editor's index, which the click handler has probably already moved to the clicked tab. Either way the row should end up as it does now.

The release branch makes OnPress depend on view.editor, which it does not touch today. I accept that, because show already reads the same path to style the tab, so a tab that has been shown properly has it set. NewDeckEditPanelView loops over its tabGameObject tabs, probably to show them, though how it wires view on each one is worth a quick check. Locked tabs should not reach this branch in ordinary use, since their collider is off. If an unselected tab became locked while held and still received the release, it would get disabledSpriteName, which is right.

Nothing changes for callers. show keeps its name and signature, and the two new methods are private, so MainContainer and the panel view can go on using the tabs as they do. The one visible difference is the look after a release. The comment on OnPress would become false, so it has to describe both halves of the press, and the summary at the top of the file should mention the release too.

A test should press and release a tab without a click and check both sprite name and scale, once for an unselected tab and once for the selected one. It should also change the squad index between press and release, to pin down that the current index decides and not the look before the press. Then a full press, release and click on tab 0 should leave tab 0 checked and tab 1 normal, with position 3 still disabled in the row. That last case guards the shared rule in the loop, including the check against the maximum.

@@ -3,7 +3,8 @@
  * disabled according to its index, the editor's current squad index and DeckProxy.maxSquadIndex.
  * Indexes above the maximum are locked: the collider is turned off and a lock sprite replaces the
  * number. A click restyles all tabs in otherSprite, raises ClickHandler with the index, and sends
- * a tutorial command notification.
+ * a tutorial command notification. A press that is released without a click puts the tab back to
+ * the look it has for the current squad index.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,9 @@
 	public event EventHandler<SimpleEventArgs> ClickHandler;
 
 	/// <summary>
-	/// Called by NGUI when the collider is pressed. Only the press-down changes the look, and the
-	/// next show or click sets the final state.
+	/// Called by NGUI when the collider is pressed or released. The press-down shows the pressed
+	/// look. The release puts back the look for the current squad index, so a press that ends off
+	/// the tab does not leave it pressed. If a click follows, OnClick sets the final state.
 	/// </summary>
 	private void OnPress(bool pressed)
 	{
@@ -49,28 +51,16 @@
 			backgroundSprite.spriteName = pressedSpriteName;
             backgroundSprite.transform.localScale = normalScale;
 		}
+		else
+		{
+			ShowBackground();
+		}
 	}
     public void show()
     {
         // For example, with maxSquadIndex 2 and squad index 1, tab 1 is checked, tab 0 is normal,
         // and tab 3 is disabled and locked.
-        if (index == view.editor.GetSquadIndex())
-        {
-            backgroundSprite.spriteName = checkedSpriteName;
-            backgroundSprite.transform.localScale = checkedScale;
-        }
-        else
-        {
-            if (index > DeckProxy.maxSquadIndex)
-            {
-                backgroundSprite.spriteName = disabledSpriteName;
-            }
-            else
-            {
-                backgroundSprite.spriteName = normalSpriteName;
-            }
-            backgroundSprite.transform.localScale = normalScale;
-        }
+        ShowBackground();
         if (index > DeckProxy.maxSquadIndex)
         {
             // Turning off the collider stops locked tabs from receiving press and click events at
@@ -86,28 +76,34 @@
             indexLabel.enabled = true;
         }
     }
+    // Gives this tab's own background the look for the editor's current squad index.
+    private void ShowBackground()
+    {
+        ApplyState(backgroundSprite, index, index == view.editor.GetSquadIndex());
+    }
+
+    /// <summary>
+    /// Gives a tab background its resting look. The checked look wins over the disabled one;
+    /// unchecked positions above DeckProxy.maxSquadIndex are disabled, all others are normal.
+    /// </summary>
+    private void ApplyState(UISprite sprite, int position, bool isChecked)
+    {
+        if (isChecked)
+        {
+            sprite.spriteName = checkedSpriteName;
+            sprite.transform.localScale = checkedScale;
+            return;
+        }
+        sprite.spriteName = position > DeckProxy.maxSquadIndex ? disabledSpriteName : normalSpriteName;
+        sprite.transform.localScale = normalScale;
+    }
+
     void OnClick()
     {
         // otherSprite is indexed by deck position, so its entry at this tab's index gets the
         // checked style and all the others are reset.
         for (int i = 0; i < otherSprite.Length;i++ ){
-            if (i == index)
-            {
-                otherSprite[i].spriteName = checkedSpriteName;
-                otherSprite[i].transform.localScale = checkedScale;
-            }
-            else
-            {
-                if (i > DeckProxy.maxSquadIndex)
-                {
-                    otherSprite[i].spriteName = disabledSpriteName;
-                }
-                else
-                {
-                    otherSprite[i].spriteName = normalSpriteName;
-                }
-                otherSprite[i].transform.localScale = normalScale;
-            }
+            ApplyState(otherSprite[i], i, i == index);
         }
         // Raises ClickHandler with this tab's index before the tutorial notification is sent.
         ClickHandler(this.gameObject, new SimpleEventArgs(index));
